An event ID can say that its name is a route, as in "ui/panel/open", but nothing more. Code that wants the enclosing route, the last segment, or to know whether an event lies beneath "ui" has to cut up the name itself, and a plain prefix check wrongly puts "uix/open" under "ui".

Let an event ID give its parent route and last segment, produce a child ID, and tell whether it lies strictly beneath another route. Types should be kept, and a scope without a type should cover any type. Existing IDs must behave as they do today.

An EventID already treats '/' as meaningful. GetMeta looks for that character in the name and sets a bit, and IsRoute reads the bit back. That is where the knowledge ends: the answer is a yes or no about the whole name, with no way to ask what the route is made of. Anyone who needs the pieces has to read the public name, repeat the '/' literal and rebuild an ID from the result.

Take "analytics/player/update/invoke", a name the program really uses for an event. Today IsRoute gives true for it, and that is all the ID offers about its structure. With the new members its parent is an ID named "analytics/player/update", its last segment is "invoke", and asking whether it lies within "analytics/player" gives true. Asking about "analytics/play" gives false, because the character after those 14 is 'e' and not the separator.

That second question is the main reason to put this in the struct and not leave it to callers. The tempting one-liner is a StartsWith on the two names, and it accepts "analytics/play" here just as it accepts "uix/open" for "ui". The check has to require a separator exactly where the scope's name ends. I also want the comparison to be ordinal, since an event name is an identifier and should not depend on the current culture.

The parent goes through WithName, which passes the existing type and typeKey along and computes a fresh hash and meta for the shorter name. So a typed "ui/open" has a typed "ui" as its parent, and the route bit of that parent is correctly clear. A nameKey supplied by hand cannot carry over, because it belonged to a different name; the hash of the new name is the only sensible value, and it is what WithName already uses for any other rename.

What to return at the top of a route needs a decision. Dropping only the name from a typed "open" would leave a type-only ID, and asking that for its parent would give the same ID again, so a loop climbing upwards would never finish. I return a completely empty ID once there is no separator left. IsEmpty already means that neither type nor name is set, which makes it a natural stopping condition, and the documentation should say that the type goes too at that point.

I base the new members on the name itself and not on IsRoute. There is a constructor that accepts meta directly, so the bit can in principle disagree with the text, and slicing on the strength of a bit could then go wrong. LastIndexOf gives both the answer and the position in one call. The '/' literal would now be needed in several places, so it becomes a public constant that GetMeta uses as well; its value is the same character, so the meta computed for existing names does not change.

For scope matching, a scope with no type should cover events of every type, because a string converts implicitly to such an ID and asking about "ui" ought to work for typed and untyped events alike. When the scope does have a type, both typeKey and type must agree, in line with how Equals starts from the keys. The nameKey plays no part, since the hash of a prefix says nothing about a longer name. A scope without a name contains nothing, and an ID is not within itself: "ui" within "ui" is false.

Going downwards, a child is the current name, the separator and the given text. If the ID has only a type, the text becomes the name without a leading separator. A null child returns the ID unchanged, because plain concatenation would otherwise turn "ui" into "ui/". I considered normalising stray separators and decided against it: names are compared as they stand, so "ui/" and "ui" are already different IDs, and quietly merging them here would contradict that. As a result "/open" has the parent "", which still has a name and so is not empty, and whose own parent is the empty ID.

This literal reading gives a property worth relying on: whenever the parent is not empty, the ID lies within it. It holds for "/open" and for "a//b", whose parent is "a/", as well as for ordinary names. Building a child of a named ID from a single segment and then taking the parent leads back to the same name.

Tests should pin that property down, along with the "uix/open" against "ui" case, the self case, a typed event under an untyped scope, and the reverse, which must be false. They should also climb from a typed "ui/panel/open" and check that the walk passes "ui/panel" and "ui" before it ends at an empty ID. Everything here is additive, so callers that build, compare or rename IDs need no change.

@@ -3,7 +3,9 @@
  * typeKey and nameKey and keeps a meta byte whose bit 0 marks names containing '/'. Equality
  * compares the cached keys before the Type and name themselves, and the nested Equality comparer
  * applies the same rules for hashed collections. Implicit conversions let a string or a Type stand
- * in for an EventID, and ToString prints forms such as <Type>:name.
+ * in for an EventID, and ToString prints forms such as <Type>:name. Names that contain '/' can be
+ * taken apart and extended segment by segment, and IsWithin tells whether an ID lies beneath a
+ * given route.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
 		/// <para>Indicates whether the name contains symbol '/'.</para>
 		/// </summary>
 		public const int IS_ROUTE_BIT = 0;
+		/// <summary>
+		/// Separates the segments of a routable name.
+		/// </summary>
+		public const char ROUTE_SEPARATOR = '/';
         /// <summary>
         /// typeKey and nameKey normally hold the hashes of type and name, but the constructors that
         /// take them explicitly accept any value. Equals compares the keys first, so two IDs with
@@ -98,7 +104,7 @@
         private static byte GetMeta(Type type, string name)
         {
             byte result = 0;
-            if (name != null && name.IndexOf('/', 0, name.Length) >= 0) result |= 1 /*IS_ROUTE_BIT*/;
+            if (name != null && name.IndexOf(ROUTE_SEPARATOR, 0, name.Length) >= 0) result |= 1 /*IS_ROUTE_BIT*/;
             return result;
         }
 
@@ -108,6 +114,26 @@
 		public bool IsEmpty => type == null && name == null;
 
         public bool IsRoute => (meta & 1 /*IS_ROUTE_BIT*/) != 0;
+
+        /// <summary>
+        /// The ID one segment up, with the type kept. For example, "ui/panel/open" gives "ui/panel".
+        /// A name without '/' has no parent and gives an empty ID, without the type, so a walk
+        /// upwards can stop at IsEmpty.
+        /// </summary>
+        public EventID RouteParent
+        {
+            get
+            {
+                int index = name != null ? name.LastIndexOf(ROUTE_SEPARATOR) : -1;
+                return index >= 0 ? WithName(name.Substring(0, index)) : default(EventID);
+            }
+        }
+
+        /// <summary>
+        /// The part of the name after the last '/', or the whole name if it has none. It is null
+        /// when the ID has no name.
+        /// </summary>
+        public string RouteLeaf => name != null ? name.Substring(name.LastIndexOf(ROUTE_SEPARATOR) + 1) : null;
 
 		public EventID WithType(Type value)
 		{
@@ -121,6 +147,33 @@
 		    // The four-argument constructor recomputes meta from the new name, so the route bit
 		    // follows it.
 		    return new EventID(type, value, typeKey, value != null ? value.GetHashCode() : 0);
+		}
+
+		/// <summary>
+		/// Appends a segment to the name and keeps the type. For example, "ui" with "open" gives
+		/// "ui/open". Without a name the child becomes the name; a null child changes nothing.
+		/// </summary>
+		public EventID WithRouteChild(string child)
+		{
+			if (child == null) return this;
+			return WithName(name != null ? name + ROUTE_SEPARATOR + child : child);
+		}
+
+		/// <summary>
+		/// Indicates whether this ID lies strictly beneath the given route. "ui/open" is within
+		/// "ui", but "uix/open" and "ui" itself are not. A route without a type covers any type,
+		/// and a route without a name covers nothing.
+		/// </summary>
+		public bool IsWithin(EventID route)
+		{
+			if (name == null || route.name == null) return false;
+			if (route.type != null && (typeKey != route.typeKey || type != route.type)) return false;
+
+			// The separator must follow the route's name directly, or "ui" would match "uix/open".
+			int length = route.name.Length;
+			return name.Length > length
+				&& name[length] == ROUTE_SEPARATOR
+				&& name.StartsWith(route.name, StringComparison.Ordinal);
 		}
 
 		public bool Equals(EventID x)
